Starting a slot in `EffectSphereShockwaveCustomBuilder` is written out twice in `Request`, once for the all-at-once mode and once for the staggered mode. `Update` likewise spells out the whole set of ring radius, height, offset and colour writes once for a dying slot and once for a live one, and repeats the angle-to-direction calculation for each edge. Anyone tuning the effect has to keep these copies matching by hand. Each of these steps should exist in one place. The visible effect, the spawn timing and the public methods must stay exactly as they are.

`Request` has two modes. When `m_rule.allRequestFlg` is set, it walks every slot and starts each idle one. Otherwise it waits until `m_interval` reaches `1f/m_sphereCount`, or until the effect is not alive, then starts the first idle slot and breaks. The modes differ in when and how many slots start, but what starting a slot means is the same in both, and it is written out in full twice.

Comparing the two bodies statement by statement, I find no difference in behaviour. Both choose the four scales by `GetRandom` or `GetLerp` depending on `isScaleRandom`, both set `lifeSpanRate` to 1, copy `lifeSpanSec` and draw `randomRotAngle`, both pass the UV rectangle and repeat count to the circle, and both reset `m_interval`. Only indentation, spacing and one comment differ. A new per-slot scale would have to be added to both, and forgetting one would make the effect depend on the request mode for no good reason.

`Update` has the same problem in a less obvious form. A slot that dies this frame gets ten setter calls: two radii, two heights, four offsets and two colours, all zero or clear. A live slot gets the same ten calls in the same order, with computed radii, heights and colours and the same four zero offsets. If a further ring property were ever written for live slots and missed in the dying branch, a dead slot could keep a stale value in the shared mesh.

The third repetition is small. The direction for a cross-section angle comes from rotating `Vector3.forward` about X, done once for `degInit` and once for `deg`, through a `rot` variable declared at the top of `Update` and reassigned in between. Nothing else in the live branch needs that variable, so it only makes a reader check which rotation is current.

I give each step a method. `SpawnSlot` starts one slot, `SetSlotShape` writes the edges and colours of one ring, and `GetSectionDirection` turns an angle in degrees into the rotated vector. `Request` keeps its two branches and its idle checks, and `Update` keeps the countdown, the angle and colour calculation and the placement. Each caller then shows its decision, with the mechanics elsewhere.

I considered folding the two request modes into a single loop with a combined condition and a conditional `break`. That would save a few more lines, but it mixes the stagger rule with the all-at-once rule, and the existing comments explain the two paths separately. The real risk is in the duplicated slot setup, so I leave the control flow alone.

The `m_interval` reset deserves care because it belongs to the whole effect, not to a slot. In both branches it currently runs only after an idle slot has been found. Placing it at the end of `SpawnSlot` keeps that: a call that finds every slot busy still leaves the interval untouched. Moving it out to `Request` itself would reset the interval even when nothing starts, which would change the staggered timing.

The order of random draws matters as well. With `isScaleRandom` set, the four scale draws come first, top radius through bottom alpha, and the rotation angle is drawn after them. If these helpers share one random source, which is probable, reordering them would give a different picture for a given seed. `SpawnSlot` keeps the sequence.

For the index-based scales, take five spheres and slot 2. Today `cnt` is 2 divided by 4, so 0.5, in whichever branch runs, and each range is asked for `GetLerp(0.5)`. In `SpawnSlot` the same expression gives the same 0.5. With one sphere the guard still gives 0 and avoids dividing by zero. The note explaining this goes with the expression, so it now covers both modes instead of sitting in only one.

For the shape, take `degInit` of 30, `m_rule.radius` of 2, `scl` of 1 and `m_rule.length` of 3. Rotating forward by 30 degrees about X gives a y of about -0.5 and a z of about 0.866, so the inner radius written today is about -1 and the inner height about 2.6. `GetSectionDirection(30)` evaluates the same quaternion product, so both values are unchanged, including the negative sign. I deliberately do not swap in `Mathf.Sin` and `Mathf.Cos`: that could lose the sign or shift the last digits, and this work has no business altering the mesh.

The colours follow the same rule. If `col.a` is 0.8, `alphaTopScale` is 0.5 and `alphaBottomScale` is 0.25, the inner edge has alpha 0.4 and the outer edge 0.2, both before and after. The reused `tmpColor` becomes two named values, `colorIn` and `colorOut`, which makes it clear which scale feeds which edge. `SetColorLoopDirR` stays outside `SetSlotShape`, because today only the live branch calls it and a dying slot should not start receiving it.

The four offset setters always receive zero in both branches, so `SetSlotShape` writes those zeros itself and does not take them as parameters. Six values are enough to describe a ring. Dropping the offset calls altogether looks tempting, but that would rest on how `PrimCircleBuilder` initialises them, which I would have to check, so they stay.

Callers should notice nothing. `EffectSphereShockwaveCustom` constructs the builder, sets the rule, position and rotation, and uses `Request`, `Update`, `Kill` and `Dest`; none of those signatures or results change. The new methods are protected, in line with the fields of this class, so no new public entry point appears.

A test should pin the equivalence of the two modes. With `isScaleRandom` off, starting all slots at once and starting them one at a time should leave slot i with the same four scales. It should also confirm that a staggered request starts at most one slot, that a request with every slot busy leaves `m_interval` alone, and that a slot whose life reaches zero ends with zero radii and heights and clear colours. A comparison of one live slot's radii and alphas at a fixed angle would cover the rest.

@@ -201,31 +201,7 @@
 				// re-enables the effect below.
 				if (m_param[i].lifeSpanRate > 0f) continue;
 
-				if (m_rule.isScaleRandom)
-				{
-					m_param[i].radiusTopScale = m_rule.radiusTopScale.GetRandom();
-					m_param[i].radiusBottomScale = m_rule.radiusBottomScale.GetRandom();
-					m_param[i].alphaTopScale = m_rule.alphaTopScale.GetRandom();
-					m_param[i].alphaBottomScale = m_rule.alphaBottomScale.GetRandom();
-				}
-				else
-				{
-					// Spreads slots evenly over each range: with 5 spheres, slot 2 gets 0.5; a
-					// single sphere uses 0 to avoid dividing by zero.
-					float cnt = m_sphereCount > 1 ? (float)i / (m_sphereCount - 1) : 0f;
-					m_param[i].radiusTopScale = m_rule.radiusTopScale.GetLerp(cnt);
-					m_param[i].radiusBottomScale = m_rule.radiusBottomScale.GetLerp(cnt);
-					m_param[i].alphaTopScale = m_rule.alphaTopScale.GetLerp(cnt);
-					m_param[i].alphaBottomScale = m_rule.alphaBottomScale.GetLerp(cnt);
-				}
-				m_param[i].lifeSpanRate = 1f;
-				m_param[i].lifeSpanSec = m_rule.lifeSpanSec;
-				m_param[i].randomRotAngle = Helper.GetDegreeRandom();
-
-				m_primCircle.SetUV(i, m_rule.uv);
-				m_primCircle.SetUVRepeatCount(i, m_rule.uvRepeatCount);
-
-				m_interval = 0f;	// 発生抑制間隔
+				SpawnSlot( i );
 			}
 		}
 		// 順番発生
@@ -241,30 +217,7 @@
 				{
 					if( m_param[i].lifeSpanRate > 0f ) continue;
 
-					if (m_rule.isScaleRandom)
-					{
-						m_param[i].radiusTopScale = m_rule.radiusTopScale.GetRandom();
-						m_param[i].radiusBottomScale = m_rule.radiusBottomScale.GetRandom();
-						m_param[i].alphaTopScale = m_rule.alphaTopScale.GetRandom();
-						m_param[i].alphaBottomScale = m_rule.alphaBottomScale.GetRandom();
-					}
-					else
-					{
-						float cnt = m_sphereCount > 1 ? (float)i / (m_sphereCount - 1) : 0f;
-						m_param[i].radiusTopScale = m_rule.radiusTopScale.GetLerp(cnt);
-						m_param[i].radiusBottomScale = m_rule.radiusBottomScale.GetLerp(cnt);
-						m_param[i].alphaTopScale = m_rule.alphaTopScale.GetLerp(cnt);
-						m_param[i].alphaBottomScale = m_rule.alphaBottomScale.GetLerp(cnt);
-					}
-
-					m_param[i].lifeSpanRate = 1f;
-					m_param[i].lifeSpanSec = m_rule.lifeSpanSec;
-					m_param[i].randomRotAngle = Helper.GetDegreeRandom();
-
-					m_primCircle.SetUV( i, m_rule.uv );
-					m_primCircle.SetUVRepeatCount( i, m_rule.uvRepeatCount );
-
-					m_interval = 0f;	// 発生抑制間隔
+					SpawnSlot( i );
 
 					break;
 				}
@@ -282,6 +235,65 @@
 	}
 
 	/// <summary>
+	/// Starts slot i with fresh scales, life and UVs, and restarts the stagger interval.
+	/// </summary>
+	protected void SpawnSlot( int i )
+	{
+		if( m_rule.isScaleRandom )
+		{
+			m_param[i].radiusTopScale = m_rule.radiusTopScale.GetRandom();
+			m_param[i].radiusBottomScale = m_rule.radiusBottomScale.GetRandom();
+			m_param[i].alphaTopScale = m_rule.alphaTopScale.GetRandom();
+			m_param[i].alphaBottomScale = m_rule.alphaBottomScale.GetRandom();
+		}
+		else
+		{
+			// Spreads slots evenly over each range: with 5 spheres, slot 2 gets 0.5; a
+			// single sphere uses 0 to avoid dividing by zero.
+			float cnt = m_sphereCount > 1 ? (float)i / (m_sphereCount - 1) : 0f;
+			m_param[i].radiusTopScale = m_rule.radiusTopScale.GetLerp( cnt );
+			m_param[i].radiusBottomScale = m_rule.radiusBottomScale.GetLerp( cnt );
+			m_param[i].alphaTopScale = m_rule.alphaTopScale.GetLerp( cnt );
+			m_param[i].alphaBottomScale = m_rule.alphaBottomScale.GetLerp( cnt );
+		}
+
+		m_param[i].lifeSpanRate = 1f;
+		m_param[i].lifeSpanSec = m_rule.lifeSpanSec;
+		m_param[i].randomRotAngle = Helper.GetDegreeRandom();
+
+		m_primCircle.SetUV( i, m_rule.uv );
+		m_primCircle.SetUVRepeatCount( i, m_rule.uvRepeatCount );
+
+		m_interval = 0f;	// 発生抑制間隔
+	}
+
+	/// <summary>
+	/// Writes both edges of ring i; the width and height offsets are always 0.
+	/// </summary>
+	protected void SetSlotShape( int i, float radiusIn, float radiusOut, float heightIn, float heightOut, Color colorIn, Color colorOut )
+	{
+		m_primCircle.SetRadiusIn( i, radiusIn );
+		m_primCircle.SetRadiusOut( i, radiusOut );
+		m_primCircle.SetHeightIn( i, heightIn );
+		m_primCircle.SetHeightOut( i, heightOut );
+		m_primCircle.SetWidthOffsetTop( i, 0f );
+		m_primCircle.SetWidthOffsetBottom( i, 0f );
+		m_primCircle.SetHeightOffsetTop( i, 0f );
+		m_primCircle.SetHeightOffsetBottom( i, 0f );
+		m_primCircle.SetColorIn( i, colorIn );
+		m_primCircle.SetColorOut( i, colorOut );
+	}
+
+	/// <summary>
+	/// Rotates forward about X, giving a vector whose y and z components carry the sine and
+	/// cosine of the angle, used as ring radius and axial height.
+	/// </summary>
+	protected static Vector3 GetSectionDirection( float deg )
+	{
+		return Quaternion.Euler( Vector3.right * deg ) * Vector3.forward;
+	}
+
+	/// <summary>
 	/// パーティクル更新
 	/// </summary>
 	public void Update()
@@ -289,7 +301,6 @@
 		if( !IsAlive() ) return;
 
 		int aliveCount = 0;
-		Quaternion rot;
 		Quaternion offsetRot = Quaternion.Euler( m_rot );
 
 		m_interval += EffectHelper.GetRateDelta( m_rule.lifeSpanSec );
@@ -304,18 +315,9 @@
 				if( m_param[i].lifeSpanRate <= 0f )	// 死亡
 				{
 					// 円柱情報を初期化して非表示にする
-					m_primCircle.SetRadiusIn( i, 0f );
 					// Zero sizes and clear colours hide the dead slot while keeping it in the mesh
 					// for reuse.
-					m_primCircle.SetRadiusOut( i, 0f );
-					m_primCircle.SetHeightIn( i, 0f );
-					m_primCircle.SetHeightOut( i, 0f );
-					m_primCircle.SetWidthOffsetTop( i, 0f );
-					m_primCircle.SetWidthOffsetBottom( i, 0f );
-					m_primCircle.SetHeightOffsetTop( i, 0f );
-					m_primCircle.SetHeightOffsetBottom( i, 0f );
-					m_primCircle.SetColorIn( i, Color.clear );
-					m_primCircle.SetColorOut( i, Color.clear );
+					SetSlotShape( i, 0f, 0f, 0f, 0f, Color.clear, Color.clear );
 				}
 				else	// 生存
 				{
@@ -333,12 +335,8 @@
 					float scl = Mathf.Lerp( m_param[i].radiusBottomScale, m_param[i].radiusTopScale, rate*rate );
 
 					// 回転からサインコサインの値を求める
-					rot = Quaternion.Euler( Vector3.right * degInit );
-					// Rotating forward about X gives a vector whose y and z components carry the
-					// sine and cosine of the angle, used below as ring radius and axial height.
-					Vector3 move = rot * Vector3.forward;
-					rot = Quaternion.Euler( Vector3.right * deg );
-					Vector3 move2 = rot * Vector3.forward;
+					Vector3 move = GetSectionDirection( degInit );
+					Vector3 move2 = GetSectionDirection( deg );
 
 					// 色を求める
 					Color col;
@@ -347,21 +345,16 @@
 					// lifeSpanRate of 0.125 halves it.
 					col.a *= Mathf.Clamp( m_param[i].lifeSpanRate*4f, 0f, 1f );
 
-					// メッシュ情報を更新する
-					m_primCircle.SetRadiusIn( i, move.y*m_rule.radius*scl );
-					m_primCircle.SetRadiusOut( i, move2.y*m_rule.radius*scl );
-					m_primCircle.SetHeightIn( i, move.z*m_rule.length );
-					m_primCircle.SetHeightOut( i, move2.z*m_rule.length );
-					m_primCircle.SetWidthOffsetTop( i, 0f );
-					m_primCircle.SetWidthOffsetBottom( i, 0f );
-					m_primCircle.SetHeightOffsetTop( i, 0f );
-					m_primCircle.SetHeightOffsetBottom( i, 0f );
 					// The inner edge takes the top alpha scale and the outer edge takes the bottom
 					// one.
-					var tmpColor = new Color(col.r, col.g, col.b, col.a*m_param[i].alphaTopScale);
-					m_primCircle.SetColorIn( i, tmpColor );	// 色情報
-					tmpColor = new Color(col.r, col.g, col.b, col.a*m_param[i].alphaBottomScale);
-					m_primCircle.SetColorOut( i, tmpColor );	// 色情報
+					var colorIn = new Color(col.r, col.g, col.b, col.a*m_param[i].alphaTopScale);
+					var colorOut = new Color(col.r, col.g, col.b, col.a*m_param[i].alphaBottomScale);
+
+					// メッシュ情報を更新する
+					SetSlotShape( i,
+						move.y*m_rule.radius*scl, move2.y*m_rule.radius*scl,
+						move.z*m_rule.length, move2.z*m_rule.length,
+						colorIn, colorOut );
 					m_primCircle.SetColorLoopDirR( i, true );
 
 					// Shifts the ring back by length along the rotated axis, then moves it to
